ShortenFriendlyNumber always ends its result in the English letters K, M, B or T, while the decimal separator silently follows whatever culture the thread runs in. A German player therefore sees "1,25M", and there is no way to get "1,25 Mio." or to ask for a particular culture. Some languages also have no everyday abbreviation for one of these units and should fall back to the next smaller one. Callers should be able to choose the suffixes, leave units out and choose the culture. Existing calls must keep returning exactly what they return today.

ShortenFriendlyNumber compares the number with four thresholds, from 1000000000000f down to 1000f, divides by the first one it reaches, and glues a letter to the formatted quotient. The letters "T", "B", "M" and "K" are literals in the return statements. The only thing a caller can influence is the number of decimals, so the text is half localised: the digits adapt to the environment and the unit never does.

The adaptation comes from calling ToString with a pattern alone. In .NET that reads the current culture, so on a thread set to German, 1250000 gives "1,25M". The comma is right for that reader and the M is not, since the usual short form there is "Mio.". In the other direction, a caller who wants a dot regardless of the machine has to change the thread's culture around the call, which is a heavy way to format one label.

Swapping the letter afterwards in calling code is no real answer. The caller would have to look at the last character, work out whether it is a unit or a digit, and replace it. It also cannot undo the choice of unit, because the division has already happened and the decimals have already been rounded. The unit has to be chosen with the suffixes known, so the option belongs inside this method.

I want one small object that carries the whole choice: a suffix for each of the four units, and an IFormatProvider for the separator. I call it FriendlyNumberFormat, and its constructor fills in K, M, B and T and leaves the provider null. A caller who only wants a different word for a million sets that single property and inherits the rest. Four loose string parameters plus a culture would be easy to put in the wrong order and would make every call long.

Leaving a unit out needs a clear signal, and a null suffix is the natural one. Each threshold test gains a check that its suffix is not null, and when the check fails, control simply falls to the next smaller threshold. The order of the tests already runs from large to small, so no extra search is needed. If all four are null, the method reaches its last return and yields the plain number.

For the entry point I prefer a second overload to an optional parameter on the present method. The existing signature, with its float and its defaulted int, stays as it is, so code that is already compiled against it or that passes it as a delegate is not disturbed. It now forwards to the overload. The format parameter there has no default value, so a call with just a number, or with a number and a decimal count, can only bind to the old form.

The forwarding call passes null for the format, and the overload reads null as the standard one. That standard format is a single private static instance, so ordinary calls do not allocate an object each time a label is refreshed. The class is mutable, which would be a danger if the instance were handed out, but it stays private and the method only reads from it.

Ordinary results have to be identical, and they are. Passing a null provider to ToString means the current culture, which is what the call without a provider uses already. For 2500 the old path divides by 1000f and returns "2.5K" under a culture with a dot. The new path finds Thousand set to "K", does the same division and returns the same text. The existing tests expect "999", "2.5K", "1.25M" and "3B" for 999, 2500, 1250000 and three billion with zero decimals, and all four still hold.

With a custom format the differences show. Take 1250000 with Million set to " Mio." and a German CultureInfo as provider: today the best available is "1,25M", and only if the thread happens to be German, while the new call gives "1,25 Mio." on any thread. The space is part of the suffix, because whether one belongs there depends on the language. Take 3000000000f with Billion set to null: today it is always "3B", and with the new format the billion test is passed over, the number is divided by 1000000f, and the result is "3000M". With Thousand set to null, 2500 comes out as "2500".

The last return needs the provider as well. It handles everything below a thousand and everything whose units are switched off, and a value such as 12.5 has a separator too. If only the four unit branches honoured the provider, one screen could show a comma in the millions and a dot in the small amounts.

Some behaviour I leave alone on purpose. Negative numbers fail every "greater or equal" test and are printed unshortened, with or without a custom format. A value just under a threshold, such as 999999, still rounds within its unit and reads "1000K" at two decimals. Changing either would alter what present calls return, which this work must not do, so they are separate questions.

Tests should pin the existing expectations first, then the German example run while the thread has a different culture, to prove that the provider wins. After that come a format with Billion null, one with Thousand null, and one with all four null, each checked against the exact text. One case should pass a null format explicitly and compare it with the old form, and one should set only Million and confirm that thousands still end in "K". The culture cases ought to name their cultures explicitly, so that they do not depend on the machine that runs them.

@@ -11,9 +11,50 @@
 
 namespace TaldaRio
 {
+    /// <summary>
+    /// Suffixes and number culture for StringUtils.ShortenFriendlyNumber.  Starts out as K, M, B and T in the
+    /// current culture.  A suffix set to null leaves that unit out, the next smaller unit is used instead.
+    /// </summary>
+    public class FriendlyNumberFormat
+    {
+        /// <summary>
+        /// Suffix for 10 ^ 3.
+        /// </summary>
+        public string Thousand { get; set; }
+
+        /// <summary>
+        /// Suffix for 10 ^ 6.
+        /// </summary>
+        public string Million { get; set; }
+
+        /// <summary>
+        /// Suffix for 10 ^ 9.
+        /// </summary>
+        public string Billion { get; set; }
+
+        /// <summary>
+        /// Suffix for 10 ^ 12.
+        /// </summary>
+        public string Trillion { get; set; }
+
+        /// <summary>
+        /// Source of the decimal separator.  Null means the current culture at the time of the call.
+        /// </summary>
+        public IFormatProvider Provider { get; set; }
+
+        public FriendlyNumberFormat()
+        {
+            Thousand = "K";
+            Million = "M";
+            Billion = "B";
+            Trillion = "T";
+        }
+    }
+
     public static class StringUtils
     {
         private static ObjectCachePool<StringBuilder> _pool = new ObjectCachePool<StringBuilder>(10, () => new StringBuilder());
+        private static FriendlyNumberFormat _defaultNumberFormat = new FriendlyNumberFormat();
 
         /// <summary>
         /// Determines whether the specified value is a valid non-null non-empty string.
@@ -86,6 +127,21 @@
         /// <returns>Short-hand representation of number value</returns>
         public static string ShortenFriendlyNumber(float num, int _decimals = 2)
         {
+            return ShortenFriendlyNumber(num, null, _decimals);
+        }
+
+        /// <summary>
+        /// Converts a float number to shorthanded string, using the suffixes and culture of the given format.
+        /// For example, 14,780,000.0 can be converted to "14,78 Mio."
+        /// </summary>
+        /// <param name="num">Number value</param>
+        /// <param name="_format">Suffixes and culture to use. Null gives K, M, B and T in the current culture.</param>
+        /// <param name="_decimals">Number of decimals to be shown. Valid value is from 0 to 3. Unexpected values will be forced to 2 decimals.</param>
+        /// <returns>Short-hand representation of number value</returns>
+        public static string ShortenFriendlyNumber(float num, FriendlyNumberFormat _format, int _decimals = 2)
+        {
+            _format = _format ?? _defaultNumberFormat;
+
             string _holder = string.Empty;
             switch (_decimals)
             {
@@ -107,35 +163,35 @@
             }
 
             // Trillion: 10 ^ 12
-            if (num >= 1000000000000f)
+            if (_format.Trillion != null && num >= 1000000000000f)
             {
                 var _value = num / 1000000000000f;
-                return _value.ToString(_holder) + "T";
+                return _value.ToString(_holder, _format.Provider) + _format.Trillion;
             }
 
             // Billion: 10 ^ 9
-            if (num >= 1000000000f)
+            if (_format.Billion != null && num >= 1000000000f)
             {
                 var _value = num / 1000000000f;
-                return _value.ToString(_holder) + "B";
+                return _value.ToString(_holder, _format.Provider) + _format.Billion;
             }
 
             // Million: 10 ^ 6
-            if (num >= 1000000f)
+            if (_format.Million != null && num >= 1000000f)
             {
                 var _value = num / 1000000f;
-                return _value.ToString (_holder) + "M";
+                return _value.ToString (_holder, _format.Provider) + _format.Million;
             }
 
             // 1K
-            if (num >= 1000f)
+            if (_format.Thousand != null && num >= 1000f)
             {
                 var _value = num / 1000f;
-                return _value.ToString (_holder) + "K";
+                return _value.ToString (_holder, _format.Provider) + _format.Thousand;
             }
 
             // Return raw value
-            return num.ToString (_holder);
+            return num.ToString (_holder, _format.Provider);
         }
 
         public static string Concatenate(
